A dungeon exposes its drawn layout only as four raw edge values, so any code that centres, scales or hit-tests the map must redo the arithmetic and decide for itself whether the far edges count. Let a dungeon report its layout's size and whether a given draw position falls inside it.

The bounding box of a dungeon is held in four public integers, MinX, MinY, MaxX and MaxY, and nothing next to them says how to read them. The open question is the far side. DungeonNode raises MaxX to DrawX plus Width and MaxY to DrawY plus Height, so the maximum is the first coordinate past the last node, not the last one covered. Someone writing a mouse test or a scroll limit against the raw fields can easily use an inclusive comparison, or add one to the size, and be off by one.

I want the answer to live beside the fields. Two read-only properties give the width and height as plain differences, and one method tests a position with the near edges included and the far edges excluded, which matches how the nodes widen the box. Computing from the fields on each read is better than storing a size, because the fields are public and nodes write them directly; a stored size could drift from them. The four fields stay as they are, so the code that reads or writes them is unaffected.

Take a box with MinX -40, MaxX 120, MinY 0 and MaxY 60. Today a caller gets those four numbers and nothing more. With the new members the width is 160 and the height 60, position (119, 59) is inside, (-40, 0) is inside, and (120, 10) is outside.

A box whose four edges are all 0, which is what a freshly constructed dungeon has by default, gives size 0 by 0 and contains no position, not even (0, 0). That follows from the half-open comparison and needs no special case. The values only mean something once the layout has been done, so the comment on the size says so. A test should pin down both near edges, both far edges, a box with negative coordinates, and the empty box.

@@ -30,6 +30,12 @@
     public int MinY;
     public int MaxX;
     public int MaxY;
+
+    /// <summary>
+    /// Size of the drawn layout, valid once the nodes are laid out; 0 for a dungeon without nodes.
+    /// </summary>
+    public int LayoutWidth { get { return this.MaxX - this.MinX; } }
+    public int LayoutHeight { get { return this.MaxY - this.MinY; } }
 
     public DungeonMetadata( int DungeonID, DungeonGenerationStyle Style, int MapRandomSeed, bool IsBeingGenerated )
     {
@@ -68,6 +74,16 @@
         {
             this.MinX = this.MinY = this.MaxX = this.MaxY = 0;
         }
+    }
+
+    /// <summary>
+    /// Whether a draw position falls inside the bounding box. The far edges (MaxX, MaxY) lie
+    /// outside it, so a dungeon without nodes contains no position.
+    /// </summary>
+    public bool IsInsideLayout( int DrawX, int DrawY )
+    {
+        return DrawX >= this.MinX && DrawX < this.MaxX &&
+            DrawY >= this.MinY && DrawY < this.MaxY;
     }
 
     /// <summary>
